A social profile picture request can wait forever. When the platform returns the user but that user's image never loads, as happens for a player without a photo, the request never finishes. The same happens if the user lookup never answers. Anything polling the request until it is done then loops forever, and the callback never runs.

Social requests should give up after a bounded wait of real time and finish with no picture, as they already do when no user is found. A late answer after giving up should be ignored.

Today a SOCIAL request that passes the cache check and has an authenticated local user calls Social.LoadUsers. The lambda has two outcomes. With an empty or null result it sets isDone right away. With a user it stores profileResult[0] in socialUser, copies its current image into result, and leaves isDone false. The comment there says completion waits until Update sees socialUser.image. Update only finishes the request when socialUser.image is non-null. Nothing else ever sets isDone for this path.

So the request relies on the platform eventually filling in the image. If the image stays null, isDone stays false for good. That is plausible for a player with no photo, or when the image fetch fails quietly. The same is true if LoadUsers never calls back, because socialUser stays null and Update can do nothing. The caller polls with a loop that runs while isDone is false and calls Update on each pass, so the loop never ends and Finish is never called. Code waiting on the texture hangs rather than falling back to a default picture.

Take a player whose image never loads. Today socialUser is set, result is null and isDone is false on every frame, indefinitely. After the fix, a request started at realtimeSinceStartup 5.0 is still pending at 14.9. Once the clock passes 15.0 (10 seconds after 5.0), Update sets isDone with result null, so Finish hands null to the callback. If the image instead shows up at 7.0, both the old and new code finish at the next Update with that texture.

The deadline has to live in the request itself, because Update is the only hook that runs repeatedly while the caller waits. I record the start time just before LoadUsers is called, not inside its callback. That way the limit also covers a lookup that never answers, and it cannot miss a callback that fires synchronously. The -1 starting value marks a request that never began a social lookup. Such a request has either finished already or is not SOCIAL, so the timeout branch cannot fire by accident. I use Time.realtimeSinceStartup rather than Time.time so that a paused or scaled timescale does not stretch the wait. A fixed private limit of ten seconds is enough. Exposing it as a setting would change the public surface for no clear gain.

The other obvious place for a timeout is the caller's wait loop. That would leave every other user of the request with the same hang. It would also leave the request half-finished, able to change result after someone had already given up on it. Keeping the rule in the request means isDone reliably means settled.

Because the request can now finish before LoadUsers answers, the lambda must not act on a late answer. It returns at once if isDone is already true. Otherwise a late empty result would set isDone again, which is harmless, but a late user would overwrite result after Finish may already have delivered null. Update is restructured to leave early when the request is done or not SOCIAL, and then to pick between the image path and the timeout path. For the image path that is the same condition as before, just split up. On timeout it sets result to null explicitly. Result is usually already null at that point, since a non-null image would have completed the request first, but being explicit makes the outcome independent of what the lambda stored. A single warning marks the timeout, because it is otherwise indistinguishable from a user without a picture.

FACEBOOK and HTTP requests are unchanged. Their Update calls now return at the type check, which matches the old condition, since that also required SOCIAL. Cached hits and unauthenticated social requests set isDone before any timer starts, so they behave as before. Late images are still not written to the cache, in line with the header, which keeps cache writes to HTTP downloads. The comment in the lambda and the header both describe the old rule that completion waits only for the image, so both need to state the time limit.

A test should fake a social user whose image stays null. Driving Update with the clock just under and then just over the limit should show isDone turning true only past it, with result null. It should also check that a LoadUsers callback arriving after the timeout leaves result and socialUser unchanged. A user whose image arrives before the limit should still yield that texture.

@@ -2,8 +2,10 @@
  * Fetches one profile picture as a Texture2D. It tries a PNG cache under the persistent data path
  * first, then HTTP for Facebook and plain URLs, or Unity's Social API for platform users. A
  * request reports progress through isDone and result rather than calling back directly.
- * StartDownload begins the work, Update completes social requests whose user image arrives later,
- * and Finish hands result, which may be null, to the callback. HTTP downloads that yield a texture
+ * StartDownload begins the work, Update completes social requests whose user image arrives later
+ * and gives up on them with no picture once the user list or image has not arrived within a fixed
+ * real-time limit, and Finish hands result, which may be null, to the callback. Answers arriving
+ * after that are ignored. HTTP downloads that yield a texture
  * are written back to the cache under the same name.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public Action<Texture2D> callback;
 
 	string url; // used by facebook and regular http requests
+
+	// how long a social request waits for the user list and image before finishing without a picture
+	const float SocialTimeoutSeconds = 10f;
+	float socialStartTime = -1f; // realtimeSinceStartup when the social lookup began, -1 if none
 
 	public ProfilePictureRequest(string userIdOrUrl, ProfilePictureType type, ProfilePictureSize size, Action<Texture2D> callback)
 	{
@@ -93,14 +99,19 @@
 			if (Social.localUser.authenticated)
 			{
 				Debug.Log("jdoe : Fetching social users...");
+				socialStartTime = Time.realtimeSinceStartup;
 				Social.LoadUsers(new string[] {userId}, (profileResult) =>
                 {
+                    // the request may already have timed out in Update; ignore late answers
+                    if (isDone)
+                        return;
+
                     if (profileResult != null && profileResult.Length > 0)
                     {
                         Debug.Log("jdoe : Downloading social picture...");
 
                         // result is set, but isDone stays false until Update sees
-                        // socialUser.image.
+                        // socialUser.image or the time limit runs out.
                         result = profileResult[0].image;
                         socialUser = profileResult[0];
                     }
@@ -124,10 +135,20 @@
 	// unity's social feature doesn't have an independent way to download "large" image for any given user
 	public void Update()
 	{
+		if (isDone || type != ProfilePictureType.SOCIAL)
+			return;
+
 		// get local game center image if already cached
-		if (!isDone && type == ProfilePictureType.SOCIAL && socialUser != null && socialUser.image != null)
+		if (socialUser != null && socialUser.image != null)
 		{
 			result = socialUser.image;
+			isDone = true;
+		}
+		else if (socialStartTime >= 0f && Time.realtimeSinceStartup - socialStartTime > SocialTimeoutSeconds)
+		{
+			// the user list or the user's image never arrived; finish without a picture
+			Debug.LogWarning("Social profile picture timed out");
+			result = null;
 			isDone = true;
 		}
 	}
